The mutation tracker tests leave several gaps. The hostname in the logger test is meant to change on every run but is a plain string, so every run stores the same literal text with the braces in it. Nothing checks that asking again for a known identifier returns the existing record. The processing test puts the throwing mutation only in the middle of the run and never checks that a clean run records no errors. Tighten the logger test and cover both of those processing cases, without copying the reset and handler setup into each new test.

The test class has two facts. `MutationLoggerTests` asks `MutationLoggerHelper.GetOrCreateInstance` for a record under a timestamped identifier, then for a second record under a `2-` prefixed identifier with a hostname, and finally checks that an empty identifier throws. `RunMultipleMutationsTest` deletes every `TrackMutationsEntity`, clears `FkMutationStartup` on the instance table, resets the `ICmsInstance` and checks that the pointer is null. It then builds a `TestMutationHandlerItem` and a `LocalMutationHandler<MutationHandlerContainer>` through `ActivatorUtilities`, registers the item, logs three mutations, runs `HandleMutationsManually` once and asserts that all three ran and that `handler.Errors` has exactly one entry.

The first weakness is in the hostname line. The identifier is built as `$"test-client-{DateTime.Now.ToTimestamp()}"`, but the hostname is written as `"my-host-{DateTime.Now.ToTimestamp()}"` without the dollar sign. No interpolation happens, so the hostname stored and compared is the literal text `my-host-{DateTime.Now.ToTimestamp()}`, braces and all, on every run. The assertion `Assert.Equal(hostname, entity.Hostname)` still passes, because it compares the literal with itself, but the test is not doing what it looks like it does. Every run writes the same hostname against a fresh identifier. Adding the `$` makes the value `my-host-` followed by the current timestamp, just like the identifier. The equality check keeps its meaning and now runs on a value that differs per run.

The second weakness is the name of the method under test. It is called get-or-create, but only the create half is exercised: both calls use an identifier that has never been seen. If the helper ignored existing rows and inserted a duplicate on each call, the test would still pass. I want to keep the `Id` of the first record, call `GetOrCreateInstance` again with the same `cliIdentifier` and a null hostname, and assert that the returned `Id` equals the stored one. Since the record was created without a hostname and the second call passes null as well, the hostname should still be null. That is asserted too. I compare ids with `Assert.Equal` and `Assert.NotEqual` so the checks work whatever the `Id` type is; the existing `Assert.NotNull(entity?.Id)` only says it can be null.

In the same spirit, the second record is described in the comment as a separate record, but nothing checks that. One `Assert.NotEqual(createdId, entity.Id)` after the hostname assertion pins it down. A helper that returned the first record for any identifier would now fail, where today it would fail only through the hostname comparison, which the interpolation fix makes sharper anyway.

On the processing side, the single scenario leaves two behaviours unpinned. One is the position of the failure. The throwing mutation sits between two that succeed, so the test shows that processing continues after a failure in the middle. It does not show what happens when the very first mutation throws. A handler that, for example, only started its error handling after it had successfully handled one mutation, or that bailed out when the first item failed, would pass today. The other gap is the clean case. `Assert.Single(handler.Errors)` proves that one error is recorded when one mutation throws, but a handler that always appended an error entry per pass, or recorded something for successful mutations, could still produce exactly one error in the current scenario if the counts happened to line up. A run with only `MutationFirst` and `MutationThird` should end with `handler.Errors` empty and `MutationExceptionOccured` still false.

Adding those two facts means repeating a fair amount of setup: the delete and `UpdateDirect` reset of the startup pointer, the `ResetInstance` plus null check, and the item and handler construction with registration. Copying those roughly twenty lines into three tests would make them drift apart. Any later change to how the reset is done would have to be made three times. So I move the reset into a private static `ResetMutationState(IServiceProvider, EntityHelper)`. I split the construction into `CreateItem(IServiceProvider)` and `CreateHandler(IServiceProvider, TestMutationHandlerItem)`, the latter keeping the `Assert.NotNull(handler)` and the `Register` call. The existing test then uses them. Its assertions stay exactly as they are, and the asserts that lived in the setup move into the helpers rather than disappearing.

I considered one combined helper that also takes the request context and logs the mutations, but the type returned by `CreateLocalRequestSystemAccountContext` is only ever held in `var` in this class. Rather than guess at it, I keep the `AddMutation` and `HandleMutationsManually` calls inline in each test. That also keeps each test's scenario readable at a glance: the order of logged mutations is the point of each test and should stay visible in its body.

I also thought about a test that runs `HandleMutationsManually` twice to show that processed mutations are not picked up again. The item's `...Occured` flags are set once and never reset, as far as these lines show. Such a test could not tell a second handling apart from the first, and what the handler does with `FkMutationStartup` after a pass is not something I can assert from here. I leave that out rather than assert behaviour I would be guessing.

For the exception-first case the order is `MutationException`, then `MutationFirst`, then `MutationThird`. The expectations mirror the existing test: all three flags true and `Assert.Single(handler.Errors)`. That shows a failure at the head does not stop the pass and is still counted once. For the clean case, expecting `MutationExceptionOccured` to be false relies on a fresh `TestMutationHandlerItem` starting with its flags cleared. That is probably so, since the existing test only makes sense if the flags start false, but it is an assumption worth stating.

Isolation between the three processing tests comes from the reset. Each begins by deleting every stored mutation and clearing the startup pointer, so the mutations logged by an earlier test cannot leak into a later one. The existing comment says only the mutations logged below are then waiting, and that holds in each test. xUnit runs the facts of one class sequentially, so the shared database is not touched concurrently by these tests.

Concretely, for one run of the logger test under the present lines, the second call stores and compares the literal `my-host-{DateTime.Now.ToTimestamp()}`, and the repeat lookup of `cliIdentifier` is never made. Under the new lines the hostname carries the actual timestamp. The repeat call with `cliIdentifier` must return the `Id` captured from the first call with a null hostname, and the `2-` record must have a different `Id`. For the processing side, a run logging first and third only is expected to leave `handler.Errors` empty. A run logging the exception first is expected to leave exactly one error with all three flags set.

Finally, the header comment at the top of the file describes exactly two tests, "the first" and "the second". With four scenarios spread over three processing facts and a richer logger test, that description becomes incomplete and misleading. I rewrite it to describe the logger test's repeat lookup and the processing tests as a group: the throwing handler's position, the single error, and the clean run with no errors. The remaining comments inside the tests stay true. The `Mutation 2` comment still describes the middle-position test, and the `HandleMutationsManually` comment is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Integration tests for mutation logging and processing, each run in a fresh scope with a
- * system-account request context and its own entity helper. The first test creates instance
- * records through the logger helper. The second clears stored mutations and the instance's startup
- * pointer, then logs three mutations against a test handler. It processes them in one manual pass
- * and checks that a throwing handler is recorded as a single error while the mutations around it
- * still run.
+ * system-account request context and its own entity helper. The logger test creates instance
+ * records through the logger helper and checks that asking again for a known identifier returns
+ * the existing record. The processing tests clear stored mutations and the instance's startup
+ * pointer, log mutations against a test handler and process them in one manual pass. They check
+ * that a throwing handler is recorded as a single error wherever it sits in the run, that the
+ * mutations around it still run, and that a run without a throwing mutation records no errors.
  */
 using QuaraNo.Cms.Entities;
 using QuaraNo.Cms.Logging;
@@ -56,14 +57,24 @@
                 Assert.NotNull(entity.Instance);
                 // The record was created without a hostname, so the stored hostname stays null.
                 Assert.Null(entity.Hostname);
-
-                string hostname = "my-host-{DateTime.Now.ToTimestamp()}";
+                var createdId = entity.Id;
+
+                // Asking again for the same identifier hands back the record created above instead
+                // of a second one.
+                var existing = mutationLogger.GetOrCreateInstance(entityHelper, cliIdentifier, null);
+                Assert.NotNull(existing?.Id);
+                Assert.Equal(createdId, existing.Id);
+                Assert.Null(existing.Hostname);
+
+                // Interpolated like the identifier, so every run stores a hostname of its own.
+                string hostname = $"my-host-{DateTime.Now.ToTimestamp()}";
                 // The 2- prefix gives a second identifier, so this produces a separate record that
                 // carries the hostname.
                 entity = mutationLogger.GetOrCreateInstance(entityHelper, $"2-{cliIdentifier}", hostname);
                 Assert.NotNull(entity?.Id);
                 Assert.NotNull(entity.Instance);
                 Assert.Equal(hostname, entity.Hostname);
+                Assert.NotEqual(createdId, entity.Id);
 
                 // An empty identifier is expected to make the helper throw NullReferenceException.
                 Assert.Throws<NullReferenceException>(() => mutationLogger.GetOrCreateInstance(entityHelper, ""));
@@ -77,29 +88,12 @@
 
             using (EntityHelper entityHelper = EntityHelper.Create())
             {
-                // Removes every stored mutation and clears the startup pointer on the instance
-                // table. Only the three mutations logged below are then waiting to be processed.
-                entityHelper.DeleteEntities<TrackMutationsEntity>();
-                entityHelper.UpdateDirect<CmsInstanceEntity>(new CmsInstanceEntity()
-                { 
-                    FkMutationStartup = null
-                }, new Query().SetTable(CmsInstanceFields.Table));
-
-                var instance = scope.ServiceProvider.GetService<ICmsInstance>();
-                Assert.NotNull(instance);
-                // The null check after the reset confirms that the instance now reports the
-                // cleared startup pointer.
-                instance.ResetInstance();
-                Assert.Null(instance.FkMutationStartup);
-
                 var services = scope.ServiceProvider;
-                TestMutationHandlerItem item = new TestMutationHandlerItem(services.GetService<MutationLoggerHelper>(), services.GetService<IServiceScopeFactory>());
-
-                // Built through ActivatorUtilities so the constructor dependencies come from the
-                // scope.
-                var handler = ActivatorUtilities.CreateInstance<LocalMutationHandler<MutationHandlerContainer>>(services);
-                Assert.NotNull(handler);
-                handler.Handler.Register(item);
+                // Only the three mutations logged below are waiting to be processed after the reset.
+                ResetMutationState(services, entityHelper);
+
+                TestMutationHandlerItem item = CreateItem(services);
+                var handler = CreateHandler(services, item);
 
                 // Create mutations
                 item.AddMutation(requestContext, entityHelper, TestMutationHandlerItem.MutationFirst, TypeOfMutation.Created);
@@ -121,6 +115,91 @@
                 Assert.Single(handler.Errors);
             }
         }
+        [Fact]
+        public void RunMutationsExceptionFirstTest()
+        {
+            using (var scope = _webhost.CreateNewScope())
+            using (var requestContext = scope.CreateLocalRequestSystemAccountContext())
+            using (EntityHelper entityHelper = EntityHelper.Create())
+            {
+                var services = scope.ServiceProvider;
+                ResetMutationState(services, entityHelper);
+
+                TestMutationHandlerItem item = CreateItem(services);
+                var handler = CreateHandler(services, item);
+
+                // The throwing mutation is the very first one in the run.
+                item.AddMutation(requestContext, entityHelper, TestMutationHandlerItem.MutationException, TypeOfMutation.Created);
+                item.AddMutation(requestContext, entityHelper, TestMutationHandlerItem.MutationFirst, TypeOfMutation.Created);
+                item.AddMutation(requestContext, entityHelper, TestMutationHandlerItem.MutationThird, TypeOfMutation.Created);
+
+                handler.HandleMutationsManually(requestContext);
+
+                Assert.True(item.MutationExceptionOccured);
+                Assert.True(item.MutationFirstOccured);
+                Assert.True(item.MutationThirdOccured);
+                // A failure at the head of the run is recorded once and does not stop the pass.
+                Assert.Single(handler.Errors);
+            }
+        }
+        [Fact]
+        public void RunMutationsWithoutErrorsTest()
+        {
+            using (var scope = _webhost.CreateNewScope())
+            using (var requestContext = scope.CreateLocalRequestSystemAccountContext())
+            using (EntityHelper entityHelper = EntityHelper.Create())
+            {
+                var services = scope.ServiceProvider;
+                ResetMutationState(services, entityHelper);
+
+                TestMutationHandlerItem item = CreateItem(services);
+                var handler = CreateHandler(services, item);
+
+                // No mutation in this run makes the test handler throw.
+                item.AddMutation(requestContext, entityHelper, TestMutationHandlerItem.MutationFirst, TypeOfMutation.Created);
+                item.AddMutation(requestContext, entityHelper, TestMutationHandlerItem.MutationThird, TypeOfMutation.Created);
+
+                handler.HandleMutationsManually(requestContext);
+
+                Assert.True(item.MutationFirstOccured);
+                Assert.False(item.MutationExceptionOccured);
+                Assert.True(item.MutationThirdOccured);
+                // A clean pass records no errors at all.
+                Assert.Empty(handler.Errors);
+            }
+        }
+        #endregion
+
+        #region Private methods
+        // Removes every stored mutation and clears the startup pointer on the instance table, so
+        // only the mutations a test logs afterwards are waiting to be processed.
+        private static void ResetMutationState(IServiceProvider services, EntityHelper entityHelper)
+        {
+            entityHelper.DeleteEntities<TrackMutationsEntity>();
+            entityHelper.UpdateDirect<CmsInstanceEntity>(new CmsInstanceEntity()
+            {
+                FkMutationStartup = null
+            }, new Query().SetTable(CmsInstanceFields.Table));
+
+            var instance = services.GetService<ICmsInstance>();
+            Assert.NotNull(instance);
+            // The null check after the reset confirms that the instance now reports the
+            // cleared startup pointer.
+            instance.ResetInstance();
+            Assert.Null(instance.FkMutationStartup);
+        }
+        private static TestMutationHandlerItem CreateItem(IServiceProvider services)
+        {
+            return new TestMutationHandlerItem(services.GetService<MutationLoggerHelper>(), services.GetService<IServiceScopeFactory>());
+        }
+        // Built through ActivatorUtilities so the constructor dependencies come from the scope.
+        private static LocalMutationHandler<MutationHandlerContainer> CreateHandler(IServiceProvider services, TestMutationHandlerItem item)
+        {
+            var handler = ActivatorUtilities.CreateInstance<LocalMutationHandler<MutationHandlerContainer>>(services);
+            Assert.NotNull(handler);
+            handler.Handler.Register(item);
+            return handler;
+        }
         #endregion
     }
 }
